The grid tests claim to prove that clicking a column header sorts the rows by that column, but the three sample rows cannot show it. Sorted by amount, by amount as plain text or by name, they come out in the same order, so a grid that compares the wrong thing still passes. No test covers date sorting or moving the sort from one column to another either. We want the sort tests to fail when the grid uses the wrong column or compares amounts or dates as text. The existing grouping and total checks must stay just as strict.

The fixture has three rows: Çınar with 30, Ayvaz with 10 and Böke with 20. The sort test clicks the amount header and expects Ayvaz, Böke, Çınar, then clicks again and expects the reverse. That looks like proof of a numeric sort on the amount column, but the values undermine it, because several different sort rules give the same answer on these rows.

Take the rule the test means to check: 10, 20, 30 gives Ayvaz, Böke, Çınar. Now compare the amounts as strings: "10", "20", "30" gives the same list, since all three have two digits. Now ignore the amount and sort by name: Ayvaz, Böke, Çınar again. The second click reverses all three in the same way, so it separates nothing. A grid that reads the wrong column, or falls back to displayed text, passes both assertions. The ▲ check only says which header carries the mark, not what was compared.

The cause is in the data, not in the assertions, so the data is where I fix it. Raising Böke's amount from 20 to 200 is enough. By number the order becomes 10, 30, 200, which is Ayvaz, Çınar, Böke. By text it is "10", "200", "30", which is Ayvaz, Böke, Çınar, the same as by name. The expected result of the first click now differs from both wrong rules, and its reverse, Böke, Çınar, Ayvaz, differs from their reverses as well.

I considered leaving the rows alone and adding a second fixture just for sorting. That would keep the existing totals untouched, but it would also leave the original test unable to detect what its comment describes, and there would be two small data sets to keep in mind. Changing one amount repairs the existing test directly. Adding a fourth row is another option, but it would disturb the row counts that the other tests probably rely on, for no extra gain.

The dates need no change. By date the rows run 5 January, 1 February, 9 March, so Çınar, Ayvaz, Böke. Written day first, the strings start with 01, 05 and 09, which puts Ayvaz before Çınar. A text comparison is therefore already distinguishable from a real date comparison; there is simply no test that clicks the date header. One catch is that ascending date order equals the input order, so a click that does nothing on a freshly drawn grid would look correct.

For that reason the new test clicks the amount header first and then the date header. The rows have to go from Ayvaz, Çınar, Böke to Çınar, Ayvaz, Böke, so an ignored click fails, and so does a date sort that works on text, which would leave the amount order in place. The test also expects ▲ on the date header and no longer on the amount header, because a plain click should move the sort rather than stack a second one. A second date click must give Böke, Ayvaz, Çınar.

The same test ends with a click on the name header, expecting Ayvaz, Böke, Çınar. This is the order the old amount test could not tell apart from its own, so having both pinned on one data set shows that the clicked column decides the result. It also confirms that a new column starts ascending even when the previous one was left descending. I assume the name column sorts by its displayed text, which is the natural behaviour for a plain text column, but that is still to be confirmed by running the tests. With these three names, B comes before Ç under both ordinal and usual linguistic comparison, so culture should not matter.

The changed amount carries into the grouping test. The Mal group holds Çınar and Böke, so its sum goes from 30+20 = 50 to 30+200 = 230, and with Ayvaz's 10 the grand total goes from 60 to 240. The expected texts become 230,00 and 240,00, in the same comma format as before. Both stay below a thousand, so no group separator enters the text. After collapsing the second group, its header has to carry 230,00 too, while Ayvaz remains the only visible data row. Each of these checks keeps its form and only its number moves.

The comments quoting the old figures have to follow, or they would contradict the assertions beside them. I also want a summary above the rows stating the order each key gives and why the amounts have different lengths. Without it, someone tidying the data back to round two-digit amounts would quietly restore the weakness; with it, the uneven 200 reads as deliberate.

@@ -15,11 +15,17 @@
 {
     public sealed record Satir(string Ad, string Tur, decimal Tutar, DateTime Tarih);
 
+    /// <summary>
+    /// Every sort key gives its own order, so a sort by the wrong column shows up:
+    /// name is Ayvaz, Böke, Çınar; amount is Ayvaz, Çınar, Böke; date is Çınar, Ayvaz, Böke.
+    /// The amounts differ in length on purpose: compared as text they run 10, 200, 30. The dates
+    /// written day first also run differently from the real dates.
+    /// </summary>
     private static readonly Satir[] Veri =
     [
         new("Çınar", "Mal", 30m, new DateTime(2026, 1, 5)),
         new("Ayvaz", "Hizmet", 10m, new DateTime(2026, 2, 1)),
-        new("Böke", "Mal", 20m, new DateTime(2026, 3, 9)),
+        new("Böke", "Mal", 200m, new DateTime(2026, 3, 9)),
     ];
 
     /// <summary>
@@ -60,13 +66,36 @@
     public void Baslik_tiklamasi_siralar_ikincisi_tersine_cevirir()
     {
         var g = Ciz();
-        // The first header click sorts ascending by amount (10, 20, 30) and shows ▲; a second
-        // click on the same header reverses the order.
+        // The first header click sorts ascending by amount (10, 30, 200) and shows ▲; a second
+        // click on the same header reverses the order. A text or name sort would put Böke second.
         g.FindAll("th[data-col=tutar]")[0].Click();
-        Assert.Equal(["Ayvaz", "Böke", "Çınar"], Adlar(g));
+        Assert.Equal(["Ayvaz", "Çınar", "Böke"], Adlar(g));
         Assert.Contains("▲", g.Find("th[data-col=tutar]").TextContent);
         g.Find("th[data-col=tutar]").Click();
-        Assert.Equal(["Çınar", "Böke", "Ayvaz"], Adlar(g));
+        Assert.Equal(["Böke", "Çınar", "Ayvaz"], Adlar(g));
+    }
+
+    [Fact]
+    public void Baska_basliga_tiklamak_siralamayi_o_kolona_tasir()
+    {
+        var g = Ciz();
+        // Ascending date order equals the input order, so the amount sort comes first; otherwise
+        // a date click that does nothing would pass.
+        g.Find("th[data-col=tutar]").Click();
+        Assert.Equal(["Ayvaz", "Çınar", "Böke"], Adlar(g));
+
+        // Dates compare as dates: 5 January comes before 1 February, although "01.02.2026" comes
+        // before "05.01.2026" as text. The mark moves along with the sort.
+        g.Find("th[data-col=tarih]").Click();
+        Assert.Equal(["Çınar", "Ayvaz", "Böke"], Adlar(g));
+        Assert.Contains("▲", g.Find("th[data-col=tarih]").TextContent);
+        Assert.DoesNotContain("▲", g.Find("th[data-col=tutar]").TextContent);
+        g.Find("th[data-col=tarih]").Click();
+        Assert.Equal(["Böke", "Ayvaz", "Çınar"], Adlar(g));
+
+        // A newly clicked column starts ascending even after a descending one.
+        g.Find("th[data-col=ad]").Click();
+        Assert.Equal(["Ayvaz", "Böke", "Çınar"], Adlar(g));
     }
 
     [Fact]
@@ -93,16 +122,16 @@
     public void Gruplama_grup_basligi_grup_toplami_ve_genel_toplam_cizer()
     {
         // Grouping by type puts the one-row group first and the two-row group second, marked (2).
-        // That group's footer sums 30+20 to 50,00 under N2 with comma decimals, and the grand
-        // total is 60,00.
+        // That group's footer sums 30+200 to 230,00 under N2 with comma decimals, and the grand
+        // total is 240,00.
         var g = Ciz(p => p.Add(x => x.EnableGrouping, true).Add(x => x.DefaultGroup, "tur"));
         var basliklar = g.FindAll("tr.calsalor-group-row").Select(r => r.TextContent).ToList();
         Assert.Equal(2, basliklar.Count);
         Assert.Contains("Tür: Hizmet", basliklar[0]);
         Assert.Contains("(2)", basliklar[1]);
         var toplamlar = g.FindAll("tr.calsalor-group-footer").Select(r => r.TextContent).ToList();
-        Assert.Contains(toplamlar, t => t.Contains("Mal") && t.Contains("50,00"));
-        Assert.Contains("60,00", g.Find("tr.calsalor-grand-total").TextContent);
+        Assert.Contains(toplamlar, t => t.Contains("Mal") && t.Contains("230,00"));
+        Assert.Contains("240,00", g.Find("tr.calsalor-grand-total").TextContent);
         // Gruplanan kolon gizlenir, çip olarak görünür.
         Assert.Empty(g.FindAll("th[data-col=tur]"));
         Assert.Contains("Tür", g.Find(".calsalor-group-chip").TextContent);
@@ -110,9 +139,9 @@
         // Grubu kapatmak satırlarını gizler, toplamı başlıkta gösterir.
         g.FindAll("tr.calsalor-group-row")[1].Click();
         // After the second group is collapsed, only the 10 row of the first group stays, and the
-        // collapsed header carries its 50,00 total.
+        // collapsed header carries its 230,00 total.
         Assert.Equal(["Ayvaz"], Adlar(g));
-        Assert.Contains("50,00", g.FindAll("tr.calsalor-group-row")[1].TextContent);
+        Assert.Contains("230,00", g.FindAll("tr.calsalor-group-row")[1].TextContent);
     }
 
     [Fact]
